The CV bank repository accepts calls to add a recruit employee, edit one, or remove one by code, but each of them fails with a NotImplementedException; only removal of an already loaded entity works. Make these operations work, leaving the save to the caller as removal does. Adding or editing must write only the employee's own row, never the country, nationality or other related records loaded with it.

Four members of this repository are stubs today: both Edit forms, Remove by id, and Add all throw NotImplementedException whatever they receive. The one write that works is Remove with an entity, which marks the row as deleted in the context and, as its comment says, leaves SaveChanges to someone else. The service works around the gap when deleting, by loading with GetById and passing the result to Remove. For adding or editing there is no such route through the repository.

I keep the contract that Remove already sets: each operation only changes state in _context, and the caller saves. That also fits how the unit of work hands out the repository, since it builds a new CVBankRepository around the same context on every access, so pending changes have to live in the context and not in the repository.

The obvious calls would be Add and Update on the RecruitEmployees set, but both walk the whole object graph. The header comment says the lookups load seven reference navigations without tracking, so an employee read that way and then passed to Update would drag its related rows along as modified, and Add would try to insert them again. Setting the state through _context.Entry(entity) touches that one entity only. The price is that a caller who wants a different related record has to change the foreign key value on the employee, because swapping the navigation object alone is not carried over. Child objects hanging on a new employee would likewise have to be added separately. I accept both and state the rule in the comments.

Edit with an id takes the id as RecruitEmployeeCode and refuses a mismatch. Today Edit(12, entity) throws NotImplementedException in every case. Afterwards, an entity with code 12 is marked Modified, while one with code 15 gives an ArgumentException, so the wrong row is not silently overwritten. Remove(40) also throws today; afterwards it looks up code 40 and marks that row deleted, or does nothing if there is no such row, because the wanted end state already holds. One limit remains: if the context already tracks another instance with the same key, EF Core refuses to attach the second one in Edit. That error is right to surface, so I do not catch it. The header's remark that edits to returned objects are not saved also needs a qualifier, since passing the employee to Edit now makes that possible.

Tests should read an employee with its navigations, change a field, call Edit and save, then check that the employee row changed and that the context holds no entry for the related country. They should also pin that Add leaves related records untracked, that a mismatched id throws and leaves the entity untracked, that Remove by id deletes only after the caller saves, and that an unknown id leaves the context without pending changes.

@@ -2,7 +2,8 @@
  * Reads recruit employees and candidate job applications from the recruitment EF Core context that
  * the repository holds and releases on Dispose. The two lookups load the same seven reference
  * navigations. They use no-tracking split queries, so each include runs as its own SQL statement,
- * and edits to the returned objects are not saved. The application query is handed back
+ * and edits to the returned objects are not saved unless a recruit employee is passed to Edit
+ * and the caller then saves the context. The application query is handed back
  * unexecuted, so callers can add filters or paging before anything reaches the database. Once
  * disposed, the context field is null and any further call fails with a NullReferenceException.
  */
@@ -123,16 +124,31 @@
 
             return dataList;
         }
+        /// <summary>
+        /// The id is the RecruitEmployeeCode and has to match the one on the entity.
+        /// </summary>
         public void Edit(int id, RecruitEmployee entity)
         {
-            throw new NotImplementedException();
+            if (entity.RecruitEmployeeCode != id)
+            {
+                throw new ArgumentException("The id does not match the recruit employee code.", nameof(id));
+            }
+            Edit(entity);
         }
 
        
 
+        /// <summary>
+        /// Looks the row up by RecruitEmployeeCode and does nothing when no row has that code.
+        /// </summary>
         public void Remove(int id)
         {
-            throw new NotImplementedException();
+            RecruitEmployee model = _context.RecruitEmployees
+                .FirstOrDefault(p => p.RecruitEmployeeCode == id);
+            if (model != null)
+            {
+                Remove(model);
+            }
         }
         /// <summary>
         /// Only marks the entity as deleted in the context; nothing in this class calls
@@ -143,13 +159,20 @@
             _context.RecruitEmployees.Remove(entity);
         }
 
+        /// <summary>
+        /// Marks only the employee's own row as modified. Update would also mark the loaded
+        /// navigations, so a changed relation has to be set through its foreign key.
+        /// </summary>
         public void Edit(RecruitEmployee entity)
         {
-            throw new NotImplementedException();
+            _context.Entry(entity).State = EntityState.Modified;
         }
+        /// <summary>
+        /// Marks only the employee's own row for insert; related objects are not added with it.
+        /// </summary>
         public void Add(RecruitEmployee entity)
         {
-            throw new NotImplementedException();
+            _context.Entry(entity).State = EntityState.Added;
         }
     }
 }
